With ODFAEALightModel9 selected, a chart whose type has no fixed lights of its own and no stored light sources reaches the engine with no light source at all. The model then does nothing useful for that chart. Such charts should get a basic set of fixed direct lights. Charts that store their own sources, and chart types that already have fixed lights, must look exactly as before.

For ODFAEALightModel9 the extra lights come from a switch on settings.ChartType, and a chart type without a case there adds nothing, as the comment at its top says. Only the stored sources are left in lightSources. Further down, lightModel.LightSources.Clear() empties the engine's list whatever the preset put there, and the rebuild runs only when lightSources.Count is above zero. So if nothing is stored, such a chart ends with zero sources, and whatever is still visible probably comes from ambient light alone.

The gap is in that switch, so I fill it there with a default section. Skipping the Clear call when the list is empty would also cure the symptom, but it would reach every other stored model that has no sources, and their output should not move. It would also make the result depend on whatever lights the engine preset happens to carry. Jumping from the default to the Area2D case would be shorter, but it would tie unknown chart types to a placement chosen for flat charts, and any later tuning of Area2D would silently change them too.

The default section acts only when lightSources.Count is zero. Someone who stored sources for one of these chart types has chosen the lighting, and two more lights would brighten a chart that is fine today. The lights keep the Black ambient, DimGray diffuse and specular, and DirectLight type that the whole switch uses. I place them at X -1, Y 1, Z 1 and X 1, Y 1, Z 1, so each has a component on every axis and the pair is symmetric in X. That seems a sensible neutral choice when the chart may be flat or deep, though the look still has to be checked on rendered charts. All three coordinates are set explicitly, so nothing rests on the defaults of a new settings object.

Take a chart type with no case and an empty stored list: today the count is 0, the engine list is cleared and stays empty; with the default section the count is 2 and both lights are sent. With one stored source on the same chart type, the count is 1 before the default section, its condition fails, and the engine still gets that one source. XYScatter keeps its own case and never reaches the default. ChartSettingsBridge passes the chart's settings and its light model through the same two-argument call, so it needs no change.

Two comments have to follow: the one saying that a type without a case adds nothing, and the one about an empty list leaving the chart unlit, which can no longer happen for ODFAEALightModel9. A test should pin an uncased chart type with no stored sources giving two lights at those positions, the same type with one stored source giving exactly one, and another model with no stored sources still giving none. It should also check that the stored list is still empty after the call, since the lights belong only in the working list.

@@ -82,8 +82,8 @@
         // Pie3D chart still sends the stored sources plus 6 to the engine.
         switch (settings.ChartType)
         {
-          // A chart type with no case here adds nothing, so only the stored sources reach the
-          // engine.
+          // A chart type with no case of its own goes to the default section at the end, which adds
+          // two lights when no source is stored and nothing otherwise.
           case ChartType.Area2D:
           case ChartType.Bar2D:
 
@@ -262,6 +262,34 @@
             lightSources.Add(ChartLightSourceSettings4);
 
             break;
+
+          // Any other chart type keeps its stored sources as they are. Only when there are none
+          // does it get two lights, at X -1, Y 1, Z 1 and X 1, Y 1, Z 1, so that
+          // ODFAEALightModel9 never leaves a chart without a light source.
+          default:
+
+            if (lightSources.Count == 0)
+            {
+              ChartLightSourceSettings1.Ambient = System.Drawing.Color.Black;
+              ChartLightSourceSettings1.Difuse = System.Drawing.Color.DimGray;
+              ChartLightSourceSettings1.Specular = System.Drawing.Color.DimGray;
+              ChartLightSourceSettings1.LightSourceType = LightSourceType.DirectLight;
+              ChartLightSourceSettings1.Position.X = -1;
+              ChartLightSourceSettings1.Position.Y = 1;
+              ChartLightSourceSettings1.Position.Z = 1;
+              ChartLightSourceSettings2.Ambient = System.Drawing.Color.Black;
+              ChartLightSourceSettings2.Difuse = System.Drawing.Color.DimGray;
+              ChartLightSourceSettings2.Specular = System.Drawing.Color.DimGray;
+              ChartLightSourceSettings2.LightSourceType = LightSourceType.DirectLight;
+              ChartLightSourceSettings2.Position.X = 1;
+              ChartLightSourceSettings2.Position.Y = 1;
+              ChartLightSourceSettings2.Position.Z = 1;
+
+              lightSources.Add(ChartLightSourceSettings1);
+              lightSources.Add(ChartLightSourceSettings2);
+            }
+
+            break;
         }
       }
       else
@@ -316,7 +344,8 @@
       lightModel.LocalViewpointLighting = chartLightModelSettings.LocalViewpointLighting;
 
       // The engine's sources, including any created by the preset, are always replaced by the
-      // stored list and the preset sources. An empty list leaves the chart with no light sources.
+      // stored list and the preset sources. An empty list leaves the chart with no light sources;
+      // with ODFAEALightModel9 the list is never empty here.
       lightModel.LightSources.Clear();
 
       if (lightSources.Count > 0)
